The service page does all of its work inside one long Page_Load. Three rules are written inline there: how the service input is put together from the query and form, how the data value and jobflag are combined, and which content types are written as text rather than binary. Because of this they are hard to read and cannot be checked without a full request. I want each rule pulled out as its own named step. The page must behave exactly as it does today for every request, so future changes to these rules are easier to review.

Today Page_Load handles two things. It looks at the mode headers and, with a valid session, handles the service call. In the service part it does three jobs one after another. It URL-decodes the query string and the form and builds sInput from them according to modeParam. It builds a data value from the query string's "data" entry plus an optional jobflag. After CallService returns, it picks text or binary output with a four-part Contains test on the content type. All of this sits at the same nesting level. Each rule is only readable by following local variables through forty-odd lines.

This structure causes the problem. The input rules have several outcomes. GET mode takes the query. POST mode takes the form only when it starts with "norvedex=". An empty result falls back to joining query and form with "&", or to the query alone, or to the form alone. None of these branches can be exercised or reasoned about apart from the rest of the method, and the same holds for the jobflag precedence. The text/binary decision is one long boolean expression in an else-if. It says nothing about why those four substrings were chosen.

My plan is to extract three private members of the page and leave everything else in place. The first builds the service input from modeParam. The second builds the data value. The third is a static predicate that says whether a content type is written as text. Page_Load then reads as a short sequence: build input, build data, call the service, check for an error, and write text or binary.

I keep the first two as instance methods rather than moving them into a separate helper class, because both read Request, and the input builder also uses Server.UrlDecode. Both are members of the page, so instance methods can keep using them unchanged. A static helper elsewhere would need the request objects passed in. It would also make the page depend on another file for logic that belongs only to this page. The content-type check uses nothing from the page, so it can be static.

I consider extracting the whole response-writing block as well, but I don't. That block sets Session["SessIsLoaded"], sets Response.ContentType, adds the transfer-encoding header and writes the body. The ordering of those side effects is easy to follow where it is. The only part that is really a rule is the choice of which types count as text, so only that becomes a named predicate. I also leave the user-options branch alone. Its try/catch deliberately swallows every failure so the caller gets the session error, and splitting it is a separate piece of work.

Order of evaluation must not change. In the current code, strRequestQuery and strFormQuery are computed before the mode check. The new method computes them in the same order at its start. The cast of returnStatus to string and the IsGenerateError check stay in Page_Load exactly where they are. So a non-string status still fails at the cast as before, and error statuses are still handled before the content type is inspected. The predicate still calls Contains directly on contentType. A null content type that is not an error still throws, just as the inline expression does today. I am not adding a guard, because that would change behaviour.

The data value keeps its rules. It is taken only from the query string. A form jobflag wins over a query jobflag. Nothing is appended when there is no "data" entry, so the result stays "" in that case. The method starts from "" and returns whatever the branches produce, which matches the old local exactly.

For the input builder, the comments that sat inline move with the code. I reword the one about the mode header to say that the fallback to query and form applies both when there is no header and when the header gives nothing. That is what the IsNullOrEmpty check does. The old wording said only "with no header, both are used", which understated it. The comment about whole-string URL decoding moves onto the method.

Edge cases that must survive unchanged:
- A mode header such as "PUT" matches neither GET nor POST, so it falls through to the combined fallback.
- A POST-mode form that does not start with "norvedex=" also falls through to the fallback.
- A GET-mode request with an empty query leaves sInput empty, so the fallback then uses the form text.
- An empty query and an empty form give an empty string, because the final else assigns strFormQuery as it is.
- When MWA_USER_OPTIONS_MODE is present, modeParam carries its value into the builder just as it does now. That header never takes the user-options branch.

Example one: no mode header, query "a=1", form "norvedex=x". Today sInput starts empty and the mode block is skipped. Both strings are non-empty, so sInput becomes "a=1&norvedex=x". With the new method the same branches run on the same strings and it returns "a=1&norvedex=x", which Page_Load passes to CallService.

Example two: mode "POST", empty query, form "norvedex=%7B%7D". Decoding gives "norvedex={}". That starts with the prefix, so the substring after "norvedex=" yields "{}" both today and after the extraction. If the query also carries data=abc and jobflag=2, and the form carries jobflag=1, the data value is "abc|jobflag-1" in both versions, because the form jobflag is checked first.

Example three, for the predicate: "application/json; charset=utf-8" contains "application/json" and is written as text, which also sets SessIsLoaded. "image/png" matches none of the four substrings and goes to the binary branch, with StringToByteArray and BinaryWrite. The old expression produces the same split, since the predicate body is that expression verbatim.

Nothing outside the page needs to change. The class name service, its base class, and the protected Page_Load signature stay as they are, so the ASP.NET page wiring is unaffected. The new members are private, so no other code can come to depend on them. Elsewhere in the program the word service appears only as local variable names, which do not refer to this page class at all.

A test should pin down the input builder's outcomes:
- GET with a query.
- POST with and without the prefix.
- An unknown mode.
- No mode, with each of the three query/form emptiness combinations.

It should also check the jobflag precedence with both jobflags present, with only the query one, and with no data entry, where the result must be the empty string. For the predicate, one case per substring plus one binary type is enough to lock in today's split.

@@ -80,65 +80,12 @@
         }
         else if (Utilities.IsSessionValid(this.Page, true))
         {
-            string sInput = "";
-            // Both strings are URL-decoded as a whole, so sInput carries decoded text rather than
-            // encoded pairs.
-            string strRequestQuery = Server.UrlDecode(Request.QueryString.ToString());
-            string strFormQuery = Server.UrlDecode(Request.Form.ToString());
-
-            // With a mode header, GET uses the query string and POST uses the form body after
-            // "norvedex="; with no header, both are used.
-            if (modeParam != null) 
-            {
-                if ("GET".Equals(modeParam))
-                {
-                    sInput = strRequestQuery;
-                }
-                else if (strFormQuery != null && "POST".Equals(modeParam) && strFormQuery.StartsWith("norvedex="))
-                {
-                    // Strips the prefix, so "norvedex={...}" gives "{...}".
-                    sInput = strFormQuery.Substring("norvedex=".Length, strFormQuery.Length - "norvedex=".Length);
-                }
-            }
-
-            if (string.IsNullOrEmpty(sInput))
-            {
-                if (strRequestQuery != "" && strFormQuery != "")
-                {
-                    // Query and form are joined with "&", e.g. "a=1" and "norvedex=x" give
-                    // "a=1&norvedex=x".
-                    sInput = strRequestQuery + "&" + strFormQuery;
-                }
-                else if (strRequestQuery != "")
-                {
-                    sInput = strRequestQuery;
-                }
-                else
-                {
-                    // When the query is empty the form text is used as it is, and it may itself be
-                    // empty.
-                    sInput = strFormQuery;
-                }
-            }
+            // The input string is built from the query and form according to the mode header.
+            string sInput = BuildServiceInput(modeParam);
 
             object returnStatus = null;
             string contentType, sOut = "";
-            string data = "";
-
-            // The data value comes only from the query string. A jobflag in the form wins over one
-            // in the query, so data "abc" with jobflag "1" gives "abc|jobflag-1".
-            if (Request.QueryString["data"] != null)
-            {
-                data = Request.QueryString["data"];
-                if (Request.Form["jobflag"] != null)
-                {
-                    data = data + "|jobflag-" + Request.Form["jobflag"];
-                }
-                else if (Request.QueryString["jobflag"] != null)
-                {
-                    data = data + "|jobflag-" + Request.QueryString["jobflag"];
-                }
-            }
+            string data = BuildDataValue();
 
             SessionNorvedexWebAccess host = new SessionNorvedexWebAccess(this);
             // CallService returns the body and reports its content type or an error status through
@@ -151,7 +98,7 @@
             {
                 Utilities.WriteErrResponse(Response, contentType, sOut);
             }
-            else if (contentType.Contains("text") || contentType.Contains("javascript") || contentType.Contains("xml") || contentType.Contains("application/json"))
+            else if (IsTextContentType(contentType))
             {
                 // Only text-like replies mark the session as loaded.
                 Session["SessIsLoaded"] = true;
@@ -173,4 +120,78 @@
             Utilities.WriteErrResponse(Response, "ErrNoMoreSession:text/html", "Session not found.");
         }
     }
+
+    // Builds the service input from the query string and the form. Both strings are URL-decoded
+    // as a whole, so the result carries decoded text rather than encoded pairs.
+    private string BuildServiceInput(string modeParam)
+    {
+        string sInput = "";
+        string strRequestQuery = Server.UrlDecode(Request.QueryString.ToString());
+        string strFormQuery = Server.UrlDecode(Request.Form.ToString());
+
+        // With a mode header, GET uses the query string and POST uses the form body after
+        // "norvedex="; with no header, or when the header gives nothing, both are used.
+        if (modeParam != null) 
+        {
+            if ("GET".Equals(modeParam))
+            {
+                sInput = strRequestQuery;
+            }
+            else if (strFormQuery != null && "POST".Equals(modeParam) && strFormQuery.StartsWith("norvedex="))
+            {
+                // Strips the prefix, so "norvedex={...}" gives "{...}".
+                sInput = strFormQuery.Substring("norvedex=".Length, strFormQuery.Length - "norvedex=".Length);
+            }
+        }
+
+        if (string.IsNullOrEmpty(sInput))
+        {
+            if (strRequestQuery != "" && strFormQuery != "")
+            {
+                // Query and form are joined with "&", e.g. "a=1" and "norvedex=x" give
+                // "a=1&norvedex=x".
+                sInput = strRequestQuery + "&" + strFormQuery;
+            }
+            else if (strRequestQuery != "")
+            {
+                sInput = strRequestQuery;
+            }
+            else
+            {
+                // When the query is empty the form text is used as it is, and it may itself be
+                // empty.
+                sInput = strFormQuery;
+            }
+        }
+
+        return sInput;
+    }
+
+    // The data value comes only from the query string. A jobflag in the form wins over one in the
+    // query, so data "abc" with jobflag "1" gives "abc|jobflag-1". Without data it stays "".
+    private string BuildDataValue()
+    {
+        string data = "";
+
+        if (Request.QueryString["data"] != null)
+        {
+            data = Request.QueryString["data"];
+            if (Request.Form["jobflag"] != null)
+            {
+                data = data + "|jobflag-" + Request.Form["jobflag"];
+            }
+            else if (Request.QueryString["jobflag"] != null)
+            {
+                data = data + "|jobflag-" + Request.QueryString["jobflag"];
+            }
+        }
+
+        return data;
+    }
+
+    // Text-like content types are written as text; any other content type is sent as binary.
+    private static bool IsTextContentType(string contentType)
+    {
+        return contentType.Contains("text") || contentType.Contains("javascript") || contentType.Contains("xml") || contentType.Contains("application/json");
+    }
 }
